G141 and G150 pick the product code scheme from TipoCodigo. Only the exact, upper-case text "GTIN" selects GTIN. Values like "gtin", "Gtin" or " GTIN " silently fall through to PPN, so the request goes out with a product code labelled as the wrong scheme. This can happen when the code type comes from user input or an imported file, and nothing flags the mistake.

The GTIN choice should ignore case and surrounding blanks in all six request bodies: undo and sample, versions 3, 4 and 5. Every other value should still select PPN, and a null code type should still fail as it does today.

Each of the six body builders (v3, v4 and v5 for undo export, v3, v4 and v5 for sample) decides the product code scheme with `TipoCodigo.Equals("GTIN")`. That comparison is ordinal and case-sensitive, and it does no trimming. The v3 undo builder's own comment spells out the result: "gtin", an empty string or any other code selects PPN. The verification code passes its TipoCodigo straight into G141 and G150. So whatever spelling reaches that layer decides the scheme, and a lower-case or padded "GTIN" is sent to the service as a PPN code. The method gives no hint of the problem. If the service then rejects the request, the caller sees a return code from the reply, not a complaint about the code type.

What I want is a tolerant recognition of GTIN. Trim the value, compare ignoring case, and send GTIN when it matches. Everything else keeps going to PPN exactly as now, because callers that pass "PPN" or any other code rely on that default. Rejecting unknown values would be a different and larger behaviour change, so I leave that out.

The same test is repeated six times. The v3 builders use the CatalogProductScheme_Type enum, while v4 and v5 use CatalogProductSchema_Type. That rules out one helper that returns the enum value itself. A small private static helper that returns a bool fits all six sites and keeps every branch's enum assignment untouched. I call it SinglePack_IsGtinCodeType, following the SinglePack_ prefix the class already uses for SinglePack_CheckReturnOK. It lives next to the v3 undo builder, which is where the comparison first appears.

Inside the helper I use `TipoCodigo.Trim().Equals("GTIN", StringComparison.OrdinalIgnoreCase)`. I prefer OrdinalIgnoreCase to ToUpper or a culture-aware comparison. Under some cultures upper-casing "i" does not give "I", so a culture-aware check would make the scheme depend on the machine's locale. An ordinal ignore-case comparison has no such dependency. StringComparison comes from System, which the file already imports, so no new using is needed.

Null is the edge case I have to be careful with. Today a null TipoCodigo throws NullReferenceException at Equals, inside the builder. That happens before G141 or G150 reaches its try, so the exception propagates to the caller instead of becoming "ex_Error". The static `string.Equals(a, b, comparison)` would quietly treat null as "not GTIN" and send PPN, which changes behaviour nobody asked to change. Calling Trim on the instance keeps the NullReferenceException at the same stage, before any try, and only the point where it is raised moves from Equals to Trim. The v3 undo summary says the exception comes "at Equals", so that sentence needs correcting to point at the helper.

Whitespace-only input is another edge case. "   " trims to an empty string, which does not match, so it selects PPN just as an empty string does today. A trailing tab or newline left over from a file import is also removed by Trim, so "GTIN\t" now selects GTIN. A value like "GTIN-14" still does not match after trimming and stays PPN. I don't want a prefix or contains test, because that would start guessing at codes the service does not define.

Apart from the six if conditions, three comments describe the old rule and would become false. These are the v3 undo comment listing "gtin" as a PPN case, the v5 undo comment saying lower case selects PPN, and the v3 sample comment about "the exact string". I rewrite each to state the trimmed, case-insensitive rule. The v4 undo and the v4 and v5 sample builders have no comment on the test, so only their conditions change. I leave alone the Version 3 enum-name comment inside the v3 if block, along with every scheme assignment and the NHRN and RefClientTrxId handling. None of that depends on how the code type is spelled.

Here are two concrete cases. With TipoCodigo "gtin" and mMVOVersao 4, G141 today builds a v4 undo body whose ProductCode.scheme is CatalogProductSchema_Type.PPN. Afterwards the helper sees "gtin", matches it against "GTIN" ignoring case, and the scheme becomes CatalogProductSchema_Type.GTIN. With TipoCodigo " GTIN " and mMVOVersao 3, G150 today gets a v3 sample body with CatalogProductScheme_Type.PPN, because the padded string is not equal to "GTIN". Afterwards the trimmed value matches and the scheme is CatalogProductScheme_Type.GTIN. With "PPN" or "" both before and after, the scheme is PPN.

A test should cover each of the six builders, or drive G141 and G150 across versions 3, 4 and 5 with a stubbed client. It should show that "GTIN", "gtin", "Gtin" and " GTIN " produce the GTIN scheme, and that "PPN", "", "   " and "GTIN-14" produce PPN. It should also pin that a null TipoCodigo still makes G141 and G150 throw NullReferenceException to the caller, rather than returning a result with RetCode "ex_Error". A check that runs under a culture such as tr-TR would show the comparison is independent of the current culture.

Nothing in the public signatures of G141 or G150 changes, and the verification caller compiles as it does today. The only difference a caller notices is the one asked for: upper-case "GTIN" behaves as before, and the other spellings of GTIN now select GTIN instead of PPN.

@@ -323,9 +323,21 @@
         }
 
         /// <summary>
+        /// Tells whether a code type selects the GTIN scheme. The text is compared after trimming
+        /// and without regard to case, so "GTIN", "gtin" and " Gtin " all select GTIN, while every
+        /// other value, such as "PPN" or an empty string, selects PPN. The comparison is ordinal,
+        /// so it does not depend on the current culture. A null TipoCodigo throws
+        /// NullReferenceException at Trim.
+        /// </summary>
+        private static bool SinglePack_IsGtinCodeType(string TipoCodigo)
+        {
+            return TipoCodigo.Trim().Equals("GTIN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the version 3 undo body from a pack serial, a product identifier, a batch and
         /// RefClientTrxId. Inputs are not null-checked: a null TipoCodigo throws
-        /// NullReferenceException at Equals, before G141 reaches its try.
+        /// NullReferenceException in SinglePack_IsGtinCodeType, before G141 reaches its try.
         /// </summary>
         private MelveTro.v3_wsSinglePack.RequestUndoSingleData_Type v3_SetSinglePackUndoExportRequestBody(string Produto, string TipoCodigo, string Lote,
                                                                                                       string DataValidade, string NumeroSerie, string RefIdentifica)
@@ -335,9 +347,9 @@
 
             var wsProductCode = new MelveTro.v3_wsSinglePack.ProductIdentifier_Type();
             wsProductCode.Value = Produto;
-            // The comparison is exact and case-sensitive. Only "GTIN" selects GTIN, and every
-            // other value, such as "gtin", an empty string or any other code, selects PPN.
-            if (TipoCodigo.Equals("GTIN"))
+            // The code type ignores case and surrounding blanks: "GTIN", "gtin" and " GTIN " select
+            // GTIN, and every other value, such as an empty string or any other code, selects PPN.
+            if (SinglePack_IsGtinCodeType(TipoCodigo))
             {
                 // Version 3 names its enum CatalogProductScheme_Type, while versions 4 and 5 use
                 // CatalogProductSchema_Type.
@@ -379,7 +391,7 @@
 
             var wsProductCode = new MelveTro.v4_wsSinglePack.ProductIdentifier_Type();
             wsProductCode.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
+            if (SinglePack_IsGtinCodeType(TipoCodigo))
             {
                 wsProductCode.scheme = MelveTro.v4_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
@@ -423,8 +435,8 @@
 
             var wsProductCode = new MelveTro.v5_wsSinglePack.ProductIdentifier_Type();
             wsProductCode.Value = Produto;
-            // The same exact "GTIN" test: any other text, including lower case, selects PPN.
-            if (TipoCodigo.Equals("GTIN"))
+            // The same GTIN test, ignoring case and surrounding blanks: any other text selects PPN.
+            if (SinglePack_IsGtinCodeType(TipoCodigo))
             {
                 wsProductCode.scheme = MelveTro.v5_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
@@ -707,8 +719,9 @@
                                        
             var wsProductCode = new MelveTro.v3_wsSinglePack.ProductIdentifier_Type();
             wsProductCode.Value = Produto;
-            // Only the exact string "GTIN" selects GTIN, and every other value selects PPN.
-            if (TipoCodigo.Equals("GTIN"))
+            // "GTIN" in any case, with or without surrounding blanks, selects GTIN, and every
+            // other value selects PPN.
+            if (SinglePack_IsGtinCodeType(TipoCodigo))
             {
                 wsProductCode.scheme = MelveTro.v3_wsSinglePack.CatalogProductScheme_Type.GTIN;
             }
@@ -745,7 +758,7 @@
 
             var wsProductCode = new MelveTro.v4_wsSinglePack.ProductIdentifier_Type();
             wsProductCode.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
+            if (SinglePack_IsGtinCodeType(TipoCodigo))
             {
                 wsProductCode.scheme = MelveTro.v4_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
@@ -787,7 +800,7 @@
 
             var wsProductCode = new MelveTro.v5_wsSinglePack.ProductIdentifier_Type();
             wsProductCode.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
+            if (SinglePack_IsGtinCodeType(TipoCodigo))
             {
                 wsProductCode.scheme = MelveTro.v5_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
